On the compact 408 by 220 soft keyboard, the Q key and the 1 key are given a size but never a position. They stay wherever the inherited keyboard put them, so they probably sit off the grid, overlap other keys or fall outside the control. Every other key in those two rows is placed on a 40-pixel pitch. Both keys should sit at the left end of their rows, like the rest of the layout. The number row and the top letter row should be laid out so that no key in them can be left unplaced again.

Today InitializeComponent in MealSoftKeyboard1024 sets a Location and a Size for almost every inherited key and label. For btnQ and btn1 it sets only a Size of 36 by 39. The doc comment above the method says this openly: those two keys keep whatever location they already had. That location comes from the base keyboard, which is probably laid out for a larger surface. So on this 408 by 220 layout, two keys are probably drawn at coordinates that have nothing to do with the grid around them.

The rest of the two rows shows where the keys belong. The number row runs btn2 at x 44, btn3 at 84, and so on up to btn9 at 324 and btn0 at 364, all at y 2. That is a fixed step of 40 pixels. Stepping back once from btn2 gives x 4 for btn1, and 4 plus nine steps of 40 gives 364, which matches btn0. The top letter row does the same at y 44. btnW is at 44, btnE at 84, btnR at 124, up to btnO at 324 and btnP at 364. So btnQ belongs at (4, 44). The last key in each row ends at 364 plus 36, which is 400, inside the 408-pixel width.

The immediate cause is plain: two Location assignments were never written. The deeper cause is that each of the twenty keys in these two rows carries its own hand-typed point. The only thing tying them into a row is that someone got the arithmetic right eighteen times out of twenty.

The obvious fix is to add two Location lines, one for btnQ and one for btn1, and correct the comment. That cures today's symptom. But it keeps a row of ten independent literals, and nothing stops the same omission, or an off-by-one-step typo, from creeping in later. I would rather describe each of these rows once: an origin, a pitch of 40, and the keys in order. A key listed in a row then cannot end up without a position. The pitch and the key size are stated once instead of twenty times.

So I want a small static method that takes a left edge, a top edge and the keys of a row as a params array of Control. For each key it sets the Location to left plus index times 40, at the given top, and sets the Size to 36 by 39. The btn fields are already assigned Location and Size here, and both properties live on Control. The keys are therefore almost certainly Control-derived, and System.Windows.Forms is already imported, so no new import is needed. The number row becomes one call from (4, 2) with btn1 through btn9 and then btn0. The letter row becomes one call from (4, 44) with btnQ, btnW, btnE, btnR, btnT, btnY, btnU, btnI, btnO, btnP, in keyboard order. The key order in each call is what fixes the columns, so it has to match the physical keyboard exactly.

I place those two calls in the constructor, right after InitializeComponent, and keep them out of InitializeComponent itself. InitializeComponent here is still written purely as property assignments and SuspendLayout and ResumeLayout calls, in the form the Windows Forms designer reads back. A call to a private helper inside it would probably stop the designer from loading the control. The constructor is already hand-written code. The cost is that the designer view shows those two rows at their inherited places, while the running control shows the real layout. I accept that, because the running layout is what matters. I wrap the two calls in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses, so the twenty moves do not each trigger a layout pass.

With the rows handled in the constructor, the per-key blocks for those twenty keys have to leave InitializeComponent. Otherwise each key would be positioned twice, from two sources that could disagree. Those blocks are scattered through the method in designer order. btnW, btnR and btnT each stand alone between keys of other rows. btnO and btnP follow btnN. btnY, btnU and btnQ sit before btnM, and btnI and btnE after it. The number keys surround btnSpaceNumber. Each of these places needs the same treatment. The key blocks go, and the neighbouring blocks for btnX, btnS, btnJ, btnM, btnB, btnSpaceNumber and label1 keep their comment banners and their exact coordinates.

The doc comment on InitializeComponent is now false, since btnQ and btn1 do get locations. I rewrite it to say that this method positions the remaining keys and the labels, and that the number row and the top letter row are placed by the constructor. The file's header comment still holds: only positions and sizes change. It needs nothing.

Nothing moves for any key that was already placed correctly. Take btnW: today it is set to (44, 44) with size 36 by 39. Under the row call it is the second key from left 4 at top 44, so it gets 4 plus 40, which is 44, at 44, with the same size. btn0 today is (364, 2). As the tenth key of the number row it gets 4 plus 9 times 40, which is 364, at 2. The only keys whose result changes are the two that were broken. btnQ goes from its inherited location to (4, 44), and btn1 from its inherited location to (4, 2). Both keep the 36 by 39 size they were already given.

The two rows are deliberately the only ones moved into the helper. The home row starts at x 24 and the bottom row at x 24 with a 76-wide btnBackSpace after btnM. Both are fully and correctly specified today. btnSpaceNumber, label1 and label2 have widths of their own. Pulling those in would change more than this bug needs, and the lower rows would need a second origin and special cases for the wide keys. The A row could use the helper later, but that is not part of this fix.

Edge cases are few. The params array is never empty at either call site, and the loop does nothing for an empty array anyway. The helper only reads the array and sets two properties, so it cannot fail for any key that InitializeComponent could already touch. The order of assignments shifts: these twenty keys are now placed after everything else rather than interleaved with it. Since no key's position depends on another's, the final layout is the same apart from the two repaired keys. Construction still takes no arguments, so the main form's menu entry and any code that builds this keyboard keep working unchanged.

For a test, the existing controls test already constructs both the base keyboard and this one. For this class it should pin down that btnQ is at (4, 44) and btn1 at (4, 2). It should also check that, within each of the two rows, consecutive keys are exactly 40 pixels apart at a constant top, and that every key's right edge stays within the 408-pixel width. A further check that no two keys' bounds intersect would catch a key left at an inherited position, which is the exact failure being fixed here. It would also catch the same slip in any row later.

@@ -18,8 +18,19 @@
         }
 
         /// <summary>
-        /// btnQ and btn1 are given a size but no location here, so they keep whatever location they
-        /// already had.
+        /// Places a row of equal keys 40 pixels apart, starting at the given point, and gives each
+        /// key the standard 36 by 39 key size.
+        /// </summary>
+        private static void LayoutKeyRow(int left, int top, params Control[] keys) {
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i].Location = new System.Drawing.Point(left + i * 40, top);
+                keys[i].Size = new System.Drawing.Size(36, 39);
+            }
+        }
+
+        /// <summary>
+        /// Positions the remaining keys and the labels. The number row and the top letter row are
+        /// laid out by the constructor, so every key ends up with a location on this grid.
         /// </summary>
         private void InitializeComponent() {
             this.SuspendLayout();
@@ -39,45 +50,20 @@
             this.btnV.Location = new System.Drawing.Point(144, 132);
             this.btnV.Size = new System.Drawing.Size(36, 39);
             // 
-            // btnW
-            // 
-            this.btnW.Location = new System.Drawing.Point(44, 44);
-            this.btnW.Size = new System.Drawing.Size(36, 39);
-            // 
             // btnX
             // 
             this.btnX.Location = new System.Drawing.Point(64, 132);
             this.btnX.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnR
-            // 
-            this.btnR.Location = new System.Drawing.Point(124, 44);
-            this.btnR.Size = new System.Drawing.Size(36, 39);
             // 
             // btnS
             // 
             this.btnS.Location = new System.Drawing.Point(64, 88);
             this.btnS.Size = new System.Drawing.Size(36, 39);
             // 
-            // btnT
-            // 
-            this.btnT.Location = new System.Drawing.Point(164, 44);
-            this.btnT.Size = new System.Drawing.Size(36, 39);
-            // 
             // btnN
             // 
             this.btnN.Location = new System.Drawing.Point(224, 132);
             this.btnN.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnO
-            // 
-            this.btnO.Location = new System.Drawing.Point(324, 44);
-            this.btnO.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnP
-            // 
-            this.btnP.Location = new System.Drawing.Point(364, 44);
-            this.btnP.Size = new System.Drawing.Size(36, 39);
             // 
             // btnJ
             // 
@@ -109,34 +95,10 @@
             this.btnH.Location = new System.Drawing.Point(224, 88);
             this.btnH.Size = new System.Drawing.Size(36, 39);
             // 
-            // btnY
-            // 
-            this.btnY.Location = new System.Drawing.Point(204, 44);
-            this.btnY.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnU
-            // 
-            this.btnU.Location = new System.Drawing.Point(244, 44);
-            this.btnU.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnQ
-            // 
-            this.btnQ.Size = new System.Drawing.Size(36, 39);
-            // 
             // btnM
             // 
             this.btnM.Location = new System.Drawing.Point(264, 132);
             this.btnM.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnI
-            // 
-            this.btnI.Location = new System.Drawing.Point(284, 44);
-            this.btnI.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btnE
-            // 
-            this.btnE.Location = new System.Drawing.Point(84, 44);
-            this.btnE.Size = new System.Drawing.Size(36, 39);
             // 
             // btnB
             // 
@@ -158,59 +120,10 @@
             this.btnA.Location = new System.Drawing.Point(24, 88);
             this.btnA.Size = new System.Drawing.Size(36, 39);
             // 
-            // btn9
-            // 
-            this.btn9.Location = new System.Drawing.Point(324, 2);
-            this.btn9.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn8
-            // 
-            this.btn8.Location = new System.Drawing.Point(284, 2);
-            this.btn8.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn7
-            // 
-            this.btn7.Location = new System.Drawing.Point(244, 2);
-            this.btn7.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn6
-            // 
-            this.btn6.Location = new System.Drawing.Point(204, 2);
-            this.btn6.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn5
-            // 
-            this.btn5.Location = new System.Drawing.Point(164, 2);
-            this.btn5.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn4
-            // 
-            this.btn4.Location = new System.Drawing.Point(124, 2);
-            this.btn4.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn3
-            // 
-            this.btn3.Location = new System.Drawing.Point(84, 2);
-            this.btn3.Size = new System.Drawing.Size(36, 39);
-            // 
             // btnSpaceNumber
             // 
             this.btnSpaceNumber.Location = new System.Drawing.Point(15, 176);
             this.btnSpaceNumber.Size = new System.Drawing.Size(205, 39);
-            // 
-            // btn2
-            // 
-            this.btn2.Location = new System.Drawing.Point(44, 2);
-            this.btn2.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn1
-            // 
-            this.btn1.Size = new System.Drawing.Size(36, 39);
-            // 
-            // btn0
-            // 
-            this.btn0.Location = new System.Drawing.Point(364, 2);
-            this.btn0.Size = new System.Drawing.Size(36, 39);
             // 
             // label1
             // 
@@ -236,6 +149,13 @@
         #region 构造方法
         public MealSoftKeyboard1024() {
             InitializeComponent();
+            this.SuspendLayout();
+            // Number row and top letter row: ten keys each, 40 pixels apart from the left edge.
+            LayoutKeyRow(4, 2, this.btn1, this.btn2, this.btn3, this.btn4, this.btn5,
+                this.btn6, this.btn7, this.btn8, this.btn9, this.btn0);
+            LayoutKeyRow(4, 44, this.btnQ, this.btnW, this.btnE, this.btnR, this.btnT,
+                this.btnY, this.btnU, this.btnI, this.btnO, this.btnP);
+            this.ResumeLayout(false);
         }
         #endregion
     }
